When the plotted illuminance rows mix Lx and Fc readings, the chart shows two curves, and each falls to zero at every row measured in the other unit. Those zeros were never measured, and the two curves cannot be compared because their scales differ.

Show mixed readings as one curve in a single unit: the one most of the plotted rows use, or Lx on a tie. The series caption should say that readings were converted. Charts whose non-zero readings all share one unit must look as they do today, and row numbers on the X axis must not change.

Each plotted row carries one illuminance reading in column 3, in either Lx or Fc. The present code keeps two parallel lists, lx_d and fc_d. For every row it puts the parsed number into the list of its unit and a literal 0 into the other, so both lists stay aligned with lp_d, which holds the row numbers for the X axis.

That padding is harmless while all readings share a unit, because a series made only of zeros is dropped. It misleads as soon as both units occur. Both lists then hold real values, both series survive, and each contains zeros that mean "measured in the other unit" but look like darkness on the chart.

Take three rows reading "100 Lx", "120 Lx" and "10 Fc". Today lx_d becomes 100, 120, 0 and fc_d becomes 0, 0, 10. The Lx curve collapses at the third row although the light there is about 107.64 lux, between the other two readings. With the new behaviour lx_d becomes 100, 120, 107.64 (rounded here), fc_d becomes all zeros, and a single curve remains.

The two units measure the same quantity and differ only by a constant factor, so converting is sound. A foot-candle is one lumen per square foot and a foot is exactly 0.3048 m, so one foot-candle is 1 / (0.3048 * 0.3048) lux, roughly 10.764. I write the constant as that expression rather than a rounded decimal, so that its origin is plain and no precision is lost.

I consider leaving gaps instead of zeros, for instance by storing NaN for the other unit. That would remove the false drops, but it still leaves two curves on incompatible scales, and it depends on how the chart window treats NaN, which I would have to check. Converting needs nothing new from the chart: it still gets plain finite numbers in the same arrays.

Always converting to lux would be simpler, but it serves someone who works in foot-candles badly: one stray Lx row would turn the whole chart into lux. I therefore let the majority of plotted rows decide. With "10 Fc", "108 Lx" and "12 Fc", one row of three is in Lx, so the target is Fc and fc_d becomes 10, about 10.03, 12. A tie needs a fixed answer, and I choose Lx. The comparison lxCount * 2 >= lp_d.Count expresses both rules, since lp_d gets one entry per plotted row.

The majority has to count readings, not non-zero values, because "0 Lx" is still a row measured in Lx. The padded lists cannot tell a measured zero from a filler, so the unit must be noted while the cell is read. The selected-rows loop and the all-rows loop contain the same parsing, and tallying in both copies invites them to drift apart. I move the reading of one row into AddIlluminance, which fills the two lists and returns whether the unit was Lx. Both loops call it and raise lxCount on true.

Parsing itself must not shift. The helper keeps the same test for "Lx", the same Replace and TrimEnd, the same Convert.ToDouble, and the rule that anything without "Lx" is taken as Fc. An empty cell or text that is not a number still throws, and the exception still leaves the loop, so a failed read should end in the same no-data message as before.

The trigger for converting is that both lists hold something non-zero. If one unit contributes only zeros, nothing needs converting, because zero lux is zero foot-candles. For "0 Lx" and "5 Fc" the lists are 0, 0 and 0, 5. The Fc series already shows 0 and 5, which is correct, and it keeps its plain caption. An empty grid never reaches the conversion, because AllItemsIsZero returns true for an empty list.

MergeConverted walks the source list by index, adds each value times the factor to the same position in the target, and sets the source entry to zero. Adding is safe because each row has its number in one list and a filler 0 in the other. Clearing the source lets the existing rule about all-zero series remove the second curve, so I need no separate flag for it. It runs before the ToArray calls, so the series receive the merged values, while lp_d is left alone and the row numbers stay as they are.

A reader of the chart should know that some points were not measured in the unit displayed, so the surviving series gets a caption such as "LUX[Lx], Fc -> Lx". I leave the series names untouched, since the chart window may rely on them. I do not round converted values, because a dim reading in lux could turn into zero foot-candles. How many digits the chart prints for them still has to be checked. PlotLXP is still called with the meter and the function string, so its caller needs no change.

A test should pin down the Lx majority, the Fc majority and an even split such as "100 Lx" with "10 Fc", which must give one Lx curve of 100 and about 107.64. It should also cover grids in one unit, where values and caption stay plain, and a measured zero beside readings of the other unit. Selecting two or more mixed rows out of a larger grid is worth a case too, because the majority must come from the plotted rows only and the X values must remain the grid row numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds illuminance chart series from column 3 of the test grid and shows them in a chart window.
  * Each row's cell is read as either a Lx or an Fc reading: the number goes into one list and a
- * zero into the other. A third list holds the 1-based row number and serves as the X axis. Series
+ * zero into the other. If both units have non-zero readings, all are converted to the unit most of
+ * the plotted rows use, which leaves one series.
+ * A third list holds the 1-based row number and serves as the X axis. Series
  * made only of zeros are dropped, and if none remain, or reading any cell fails, the user sees a
  * no-data message instead.
  */
@@ -36,6 +38,8 @@
                 List<double> lx_d = new List<double>();
                 List<double> fc_d = new List<double>();
                 List<double> lp_d = new List<double>();
+                // Plotted rows read in Lx; all other plotted rows are Fc.
+                int lxCount = 0;
 
                 // With more than one row selected, only the selected rows are plotted; with one or
                 // no selection, every row is.
@@ -45,19 +49,8 @@
                     {
                         if (dataGridViewTests.Rows[rows].Selected)
                         {
-                            // Any cell without "Lx" is taken as Fc. For "12 Lx", removing "Lx"
-                            // gives "12 ", TrimEnd gives "12", and the result is 12. A null cell
-                            // or text that doesn't parse throws and ends in the catch.
-                            if (dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Contains("Lx"))
-                            {
-                                lx_d.Add(Convert.ToDouble(dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Replace("Lx", "").TrimEnd()));
-                                fc_d.Add(0);
-                            }
-                            else
-                            {
-                                lx_d.Add(0);
-                                fc_d.Add(Convert.ToDouble(dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Replace("Fc", "").TrimEnd()));
-                            }
+                            if (AddIlluminance(dataGridViewTests.Rows[rows], lx_d, fc_d))
+                                lxCount++;
                             // The X value is the grid index plus one, so selected rows 2 and 5
                             // give X values 3 and 6, not 1 and 2.
                             lp_d.Add(rows + 1);
@@ -68,17 +61,26 @@
                 {
                     for (int rows = 0; rows < dataGridViewTests.Rows.Count; rows++)
                     {
-                        if (dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Contains("Lx"))
-                        {
-                            lx_d.Add(Convert.ToDouble(dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Replace("Lx", "").TrimEnd()));
-                            fc_d.Add(0);
-                        }
-                        else
-                        {
-                            lx_d.Add(0);
-                            fc_d.Add(Convert.ToDouble(dataGridViewTests.Rows[rows].Cells[3].Value.ToString().Replace("Fc", "").TrimEnd()));
-                        }
+                        if (AddIlluminance(dataGridViewTests.Rows[rows], lx_d, fc_d))
+                            lxCount++;
                         lp_d.Add(rows + 1);
+                    }
+                }
+
+                // Two curves would each drop to a false zero at readings of the other unit. Zero is
+                // the same in both units, so a unit with only zeros needs no conversion.
+                if (!AllItemsIsZero(lx_d) && !AllItemsIsZero(fc_d))
+                {
+                    // On a tie the chart is in Lx.
+                    if (lxCount * 2 >= lp_d.Count)
+                    {
+                        MergeConverted(lx_d, fc_d, LX_PER_FC);
+                        lx.text = "LUX[Lx], Fc -> Lx";
+                    }
+                    else
+                    {
+                        MergeConverted(fc_d, lx_d, 1 / LX_PER_FC);
+                        fc.text = "LUX[Fc], Lx -> Fc";
                     }
                 }
 
@@ -102,6 +104,41 @@
             }
         }
 
+        // One foot-candle is one lumen per square foot; a foot is 0.3048 m.
+        private const double LX_PER_FC = 1 / (0.3048 * 0.3048);
+
+        /// <summary>
+        /// Adds the row's reading to the list of its unit and a zero to the other list. Returns true
+        /// for a Lx reading.
+        /// </summary>
+        private bool AddIlluminance(DataGridViewRow row, List<double> lx_d, List<double> fc_d)
+        {
+            // Any cell without "Lx" is taken as Fc. For "12 Lx", removing "Lx" gives "12 ", TrimEnd
+            // gives "12", and the result is 12. A null cell or text that doesn't parse throws.
+            string reading = row.Cells[3].Value.ToString();
+            if (reading.Contains("Lx"))
+            {
+                lx_d.Add(Convert.ToDouble(reading.Replace("Lx", "").TrimEnd()));
+                fc_d.Add(0);
+                return true;
+            }
+            lx_d.Add(0);
+            fc_d.Add(Convert.ToDouble(reading.Replace("Fc", "").TrimEnd()));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the source readings, times the factor, into the target and leaves the source all zeros.
+        /// </summary>
+        private void MergeConverted(List<double> target, List<double> source, double factor)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                target[i] += source[i] * factor;
+                source[i] = 0;
+            }
+        }
+
         /// <summary>
         /// An empty list also returns true, so an empty grid yields no series.
         /// </summary>
